On the filter page, the bottom spacer under the price range entries is meant to stay tall while either range entry has focus, so the keyboard does not cover the field. Today the height simply follows the last focus event raised. On platforms that raise the new entry's focus event before the old entry's unfocus event, moving from the start entry to the end entry leaves the spacer short while an entry is still focused. If the page is hidden while an entry has focus, the tall spacer can also stay behind. The spacer should reflect whether any range entry actually holds focus.

The page wires the same two handlers to `StartRange` and `EndRange`. `OnEntryFocused` sets `BoxBottom.HeightRequest` to `AppShell.BottomSafeArea + AppShell.TabBarHeight`. `OnEntryUnfocused` sets it back to `AppShell.BottomSafeArea`. The constructor comment admits that the spacer height depends only on the last focus event raised.

The comment in `OnEntryFocused` claims that moving focus between the two entries keeps the taller spacer. That only holds if the old entry's `Unfocused` arrives before the new entry's `Focused`. Xamarin.Forms does not promise that order across platforms.

Take the sequence where the user taps `StartRange` and then `EndRange`, with the events arriving as Focused(StartRange), Focused(EndRange), Unfocused(StartRange).
- With the present handlers, the last event wins. The spacer ends at `AppShell.BottomSafeArea` while `EndRange` is still focused and the keyboard is up, which is the case the spacer exists to prevent.
- If the order is Focused(StartRange), Unfocused(StartRange), Focused(EndRange), the present code happens to end tall.

So the result rests on event order, not on actual focus state.

The cause is that neither handler knows about the other entry. Each one writes an absolute height from its own single event. My fix is to keep the set of range entries that currently report focus:
- `OnEntryFocused` adds the sender.
- `OnEntryUnfocused` removes it.
- Both then call one helper that sets the height: tall when the set is non-empty, the safe-area height otherwise.

For the sequence above, the set goes {StartRange}, then {StartRange, EndRange}, then {EndRange}. The spacer stays at `BottomSafeArea + TabBarHeight` throughout. When the user finally dismisses the keyboard, the last `Unfocused` empties the set and the spacer returns to `BottomSafeArea`. With the friendlier order, the set goes {StartRange}, then {}, then {EndRange}. The spacer dips briefly and ends tall, matching today's behaviour.

I use a `HashSet<VisualElement>` rather than a plain counter:
- A counter goes wrong if a platform raises `Focused` twice for the same entry without an `Unfocused` in between. It would never return to zero.
- A set is idempotent for repeated adds and for removes of an element that is not there.

Keying on `VisualElement`, taken from `sender` with a pattern match, avoids hard-coding `StartRange` and `EndRange` in the handlers. If the sender is ever not a visual element, the set is left alone and the height is just recomputed. The set needs `System.Collections.Generic`, so that import comes along.

I also considered comparing `sender` with the entry's own `IsFocused` inside each handler. That still reads only one entry per event, and during a focus hand-off the other entry's `IsFocused` may not be updated yet, so it does not remove the ordering issue. Recomputing from both entries' `IsFocused` has the same timing weakness. The set is built only from the events themselves.

The second gap is the page going away while an entry holds focus. These pages are pushed as modals from the home, realtor and properties view models, which probably close them with the keyboard still open at times. A platform may then skip `Unfocused` for that entry. A fresh `FilterPage` is constructed for each push, so that alone does no lasting harm. But `OnDisappearing` also runs when something is layered on top of this page, and on return the spacer would still be tall with nothing focused.

So I override `OnDisappearing`:
- It calls `base.OnDisappearing()` first, so whatever `BasePage` does there probably keeps working.
- It then clears the set and recomputes, which brings the spacer back to `AppShell.BottomSafeArea`.

I leave `OnAppearing` alone. If an entry regains focus after the page reappears, the normal `Focused` event refills the set.

The comments need updating to stay true:
- The constructor comment no longer describes "last event wins". It should say each entry's state is tracked on its own.
- The `OnEntryFocused` comment drops its ordering claim and says the spacer is tall while any range entry has focus.
- The `OnEntryUnfocused` comment says the safe-area height returns only once no range entry is focused.

Nothing else changes. The constructor signature stays, as do `SfChipGroup_ItemRemoved`, the chip templates and the two height values themselves, so the `new FilterPage(...)` calls elsewhere compile and behave as before.

A test should pin down three things:
- With events raised in the order Focused(start), Focused(end), Unfocused(start), `BoxBottom.HeightRequest` ends at `BottomSafeArea + TabBarHeight`.
- After Unfocused(end) as well, it is `BottomSafeArea`.
- A duplicated Focused for one entry followed by one Unfocused yields `BottomSafeArea`, and `OnDisappearing` with an entry still in the set resets the height to `BottomSafeArea`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SysaVo.Models;
 using SysaVo.ViewModels.Filter;
 using Xamarin.Forms;
@@ -12,6 +13,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPage : BasePage
     {
+        /// <summary>
+        /// Range entries that currently hold focus; the bottom spacer stays tall while this is not empty
+        /// </summary>
+        private readonly HashSet<VisualElement> _focusedRangeEntries = new HashSet<VisualElement>();
 
         public FilterPage(PropertiesFilterTypeEnum propertiesFilterTypeEnum, PropertiesFilter propertiesFilter, bool showCustomTab = true)
         {
@@ -27,8 +32,9 @@
             FurnitureChips.ItemTemplate = new DataTemplate(LoadDataTemplate);
             ExchangeChips.ItemTemplate = new DataTemplate(LoadDataTemplate);
 
-            // Start and end range entries are wired to the same pair of handlers, so the spacer
-            // height depends only on the last focus event raised.
+            // Start and end range entries are wired to the same pair of handlers. Each entry's focus
+            // state is tracked on its own, so the spacer height does not depend on whether the
+            // platform raises Unfocused on the old entry before or after Focused on the new one.
             StartRange.Focused += OnEntryFocused;
             StartRange.Unfocused += OnEntryUnfocused;
             EndRange.Focused += OnEntryFocused;
@@ -55,10 +61,14 @@
         /// <param name="e">Event args</param>
         private void OnEntryFocused(object sender, FocusEventArgs e)
         {
-            // While either range entry has focus the spacer also covers the tab bar height, so the
-            // entry can scroll above the keyboard. Both entries share this handler, so moving
-            // focus between them keeps the taller spacer.
-            BoxBottom.HeightRequest = AppShell.BottomSafeArea + AppShell.TabBarHeight;
+            // While any range entry has focus the spacer also covers the tab bar height, so the
+            // entry can scroll above the keyboard.
+            if (sender is VisualElement entry)
+            {
+                _focusedRangeEntries.Add(entry);
+            }
+
+            UpdateBottomSpacer();
         }
 
         /// <summary>
@@ -69,9 +79,37 @@
         /// <param name="e">Event args</param>
         private void OnEntryUnfocused(object sender, FocusEventArgs e)
         {
-            // Returns the spacer to the safe-area height only; the tab bar extra is dropped once
-            // focus leaves an entry.
-            BoxBottom.HeightRequest = AppShell.BottomSafeArea;
+            // Forgets this entry; the spacer only returns to the safe-area height once no range
+            // entry holds focus any more.
+            if (sender is VisualElement entry)
+            {
+                _focusedRangeEntries.Remove(entry);
+            }
+
+            UpdateBottomSpacer();
+        }
+
+        /// <summary>
+        /// Triggered when the page disappears
+        /// Then we forget any focused entry, as the platform may not raise Unfocused for an entry
+        /// that still had focus, and return the spacer to the safe-area height
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _focusedRangeEntries.Clear();
+            UpdateBottomSpacer();
+        }
+
+        /// <summary>
+        /// Sets the bottom box view height from the current focus state of the range entries
+        /// </summary>
+        private void UpdateBottomSpacer()
+        {
+            BoxBottom.HeightRequest = _focusedRangeEntries.Count > 0
+                ? AppShell.BottomSafeArea + AppShell.TabBarHeight
+                : AppShell.BottomSafeArea;
         }
 
     }
